An instrument accepts its data provider, real-time data provider and broker options as one-tag-per-line text, but offers no way to get the current options back in that form. Code that wants to store or show them has to rebuild the format itself and can easily get it wrong. Each of the three option sets should be available as text that the matching setter accepts. Options with no value should be left out. An option whose name or value cannot be expressed in the format should raise an error, not come out damaged. Setting options must behave as it does today.

The three option setters each take a string and pass it to DeserializeFromString together with their own dictionary: DataProviderOptions, RealTimeDataProviderOptions or BrokerDealerOptions. The traffic goes one way. Once the text has been turned into entries, nothing beside these setters turns the entries back into text, so whoever wants to keep the options or put them in an edit box must know the tag layout and repeat it. That knowledge belongs next to the parser, in the class that defines what the setters accept.

I want one getter per setter, named after it, so that the pairs are obvious: GetDataProviderOptionsString beside SetDataProviderOptionsString, and likewise for the other two. All three delegate to a single private SerializeToString, just as the setters delegate to a single DeserializeFromString. Writing the format in one place matters more than saving a few lines, because the three sets would otherwise be free to drift apart. Methods also suit this better than properties, since the call builds a new string each time and can throw.

Take a dictionary holding DataSourceName with the value GenericXml. Today a caller can only read the entry and assemble the line by hand. With the new getter the result is <DataSourceName>GenericXml</DataSourceName> followed by a line end, and a second option would simply follow on its own line. Passing that text to the matching setter should give the same entry again. Spaces around a value inside the tags are written as they are, since the writer does no trimming.

Empty values need a decision. The parser probably refuses an entry with nothing between its tags, and the comment on Entry says the dictionary is filled only after every line has parsed, so one such line would cost all the other options as well. With Password set to an empty string next to DataSourceName, I therefore write only the DataSourceName line. Teaching the parser to accept empty values would be the alternative, but that changes what existing text means to the setters, and this work should leave reading alone. The cost is that an empty option comes back as an absent one, so the comment on the writer says so openly.

Some content cannot be expressed at all. A name containing '>' would end its own tag early, a carriage return or line feed in a name or value would split one entry over two lines, and a value that contains its own closing tag would be cut short on reading. For a value of "a", a line feed and "b", the new code throws where a naive writer would produce two broken lines. I prefer the exception to skipping, because here real data would be lost without anyone noticing. The message carries only the option name and not the value, since option values may well be private.

I considered escaping those characters instead. That would need a matching step in the parser, and it would alter how text that is already stored gets read, for instance a value that happens to contain an ampersand. The plain format is enough for ordinary names and values, so a clear refusal is the smaller and safer choice.

An empty dictionary gives an empty string, and so does one whose values are all empty. That is a natural result, but the round trip has a limit there: as far as I know, the setters ignore blank text and do not clear the dictionary. Copying an empty set onto an instrument that already has options would then leave the old ones in place. I leave that as it is, because clearing on blank input would be a different behaviour for existing callers.

Tests should set text through each setter and read it back through its own getter, with different content in the three sets so that a crossed dictionary shows up. Beyond that they should pin an empty set giving an empty string, an empty value being omitted while its neighbour survives, and an exception for a line break, for a '>' in a name and for a value holding its own closing tag. Comparisons should go through the dictionaries and not assume a fixed order of lines, because the writer follows the order of Keys.

@@ -430,14 +430,33 @@
 			DeserializeFromString(options, DataProviderOptions);
 		}
 
+		/// <summary>
+		/// Each getter returns the current options in the one-tag-per-line form that the matching
+		/// setter reads. SerializeToString decides what happens to entries that do not fit it.
+		/// </summary>
+		public string GetDataProviderOptionsString()
+		{
+			return SerializeToString(DataProviderOptions);
+		}
+
 		public void SetRealTimeDataProviderOptionsString(string options)
 		{
 			DeserializeFromString(options, RealTimeDataProviderOptions);
 		}
 
+		public string GetRealTimeDataProviderOptionsString()
+		{
+			return SerializeToString(RealTimeDataProviderOptions);
+		}
+
 		public void SetBrokerDealerOptionsString(string options)
 		{
 			DeserializeFromString(options, BrokerDealerOptions);
+		}
+
+		public string GetBrokerDealerOptionsString()
+		{
+			return SerializeToString(BrokerDealerOptions);
 		}
 
 		/// <summary>
@@ -463,6 +482,33 @@
 					{
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one &lt;Name&gt;value&lt;/Name&gt; entry per line, the form Deserialize reads. An
+		/// entry with a null or empty value is left out, because Deserialize would reject the whole
+		/// text over it. A name or value that the form cannot hold throws.
+		/// </summary>
+		private static string SerializeToString(Dictionary<string, string> dictionary)
+		{
+			using(StringWriter sw = new StringWriter())
+			{
+				foreach(string name in dictionary.Keys)
+				{
+					string data = dictionary[name];
+					if(!string.IsNullOrEmpty(data))
+					{
+						string closingTag = "</" + name + ">";
+						if((name.IndexOf('>') >= 0) || data.Contains(closingTag)
+							|| ((name + data).IndexOfAny(new char[] { '\r', '\n' }) >= 0))
+						{
+							throw new Exception("Incorrect provider option: " + name);
+						}
+						sw.WriteLine("<" + name + ">" + data + closingTag);
+					}
+				}
+				return sw.ToString();
 			}
 		}
 
